Refreshing a project only works if the answer to the "can't be undone" question has arrived by the time the message box call returns. A Yes that comes later is silently lost: the user agrees and nothing happens.

A Yes should lead to the refresh whenever it arrives. Since time may pass meanwhile, the refresh must go ahead only if the project the user was asked about is still the current one. If the command is invoked again before an answer, only the newest question counts, and each question is answered once. An immediate answer should still refresh after the message box call returns.

The weak point is the way the confirmation is read. `DisplayWarning` starts with a local `result` set to `MessageBoxResult.None`, hands `m_helper.Show` a callback that overwrites it, and then returns whether `result` equals `Yes`. That is a callback interface used as though it were a plain return value. It holds only when the callback runs inside the `Show` call, and the comment above the call admits as much: a callback that hasn't run by then leaves the value at `None`.

Two examples make the gap concrete. If the helper invokes the callback with `MessageBoxResult.Yes` before returning, `result` is `Yes`, the method returns true and the refresh starts. If the helper returns first and invokes the callback with the same `Yes` a moment later, `result` is still `None` at the comparison, the method returns false, and `ExecuteCommand` is already over. The late `Yes` is then written into a local that nobody reads again.

Waiting inside `DisplayWarning` until the answer comes would keep the boolean shape, but it is the wrong cure. A menu command most likely runs on the UI thread, and blocking there could keep the user from answering at all. So I turn the flow around: `DisplayWarning` takes an `onConfirmed` action and returns nothing, and the refresh becomes what that action does. The condition in `ExecuteCommand` shrinks to `project != null`, which still means that no question is asked when there is nothing to refresh.

I don't want to run the action straight from the callback in every case, though. Today an immediate `Yes` leads to a refresh only after `Show` has returned, so whatever the helper does on its way out is finished by then, and an exception from the refresh doesn't pass through the helper. I keep that with two locals. `isConfirmed` records a `Yes`, and `hasShowReturned` says which side is responsible for acting on it. The callback invokes `onConfirmed` only once `Show` has returned; otherwise the code after `Show` does it.

With the same two examples under the new lines, an immediate `Yes` sets `isConfirmed` to true while `hasShowReturned` is false, so the callback does nothing more and the check after `Show` runs the action once. For a late `Yes`, the check after `Show` finds `isConfirmed` false and does nothing; when the callback arrives, `hasShowReturned` is true and the callback runs the action itself. `No`, `Cancel` and `None` leave `isConfirmed` false on both routes, so neither one refreshes.

Once an answer may come late, the captured project may be stale. Someone could close it or open another while the question is up, and refreshing the old one would put an operation for a departed project through `m_adder`. So at the moment of acting I read the arbiter's message again and compare its `Project` with the one the question was about. If there is no message, or its project is null or a different one, nothing is refreshed. The same check covers a project that changes while a blocking message box is open, where the current code goes ahead with the captured project regardless.

For the comparison I use `object.Equals`, which respects whatever equality the project type defines and falls back to identity. It copes with a null current project too. I expect the cached message to hand back the same project as long as nothing has been switched, but that is an inference about the message cache and worth checking by hand. I don't look separately at whether the project has started running in the meantime: the decorator's `Message` is the only member of it that this code uses, and I won't guess at others.

The other consequence of a late answer is that two questions can be open at once. Without care, two `Yes` answers would mean two refreshes. A simple busy flag that rejects the second invocation is tempting, but if a dialog is ever dismissed without its callback running, the flag would stay set and the command would be dead for the life of this object. Instead each question creates its own marker object and stores it in `m_pendingQuestion`, so a newer question simply takes over and an unanswered one blocks nothing.

The callback compares its marker with the pending one, drops the answer if they differ, and clears the field as soon as it accepts an answer. That also settles a callback that fires twice for the same question: the first answer stands and the second finds no matching marker. Today the last value written before `Show` returns would win, so this is a small difference, but acting once per question is the only sensible meaning when the action itself can run from the callback. The field isn't protected by a lock, because I assume the helper calls back on the UI thread, which should be confirmed.

The refresh itself moves into `RefreshIfStillCurrent`, which receives the project as an `object` for the comparison and a small action holding the actual `m_refreshService.Refresh` call. Passing the call as an action lets the lambda keep the project's inferred type, with `RefreshStrategy.GraphAndGeometry` as before. The transaction still gets `null` and `false` and its body still returns true. `Action` needs a `using System;`, and since both `ExecuteCommand` and the later check need the arbiter, the cast goes into a `ProjectArbiter` property.

The comments need attention as well. The one about the `&&` operator describes a condition that no longer exists, and the one about the callback describes the very loss being cured, so both go. The summary at the top gains the facts that the answer may come late and that the project must still be current.

Tests should use a fake helper that keeps the callback. One case returns from `Show`, then answers `Yes`, and expects exactly one refresh; a second answers inside `Show` and expects the refresh only after `Show` has finished. Others should pin down that a late `No` does nothing, that a changed or missing project at answer time prevents the refresh, and that with two open questions the older `Yes` is ignored while the newer one counts. Calling the same callback twice should still give a single refresh.

@@ -2,7 +2,8 @@
  * Menu command that refreshes the current project's graph and geometry. Its enablement arbiter is
  * wrapped in a ProjectIsNotRunningArbiterDecorator, and that decorator's message supplies the
  * project when the command runs. After the user confirms a warning that the step can't be undone,
- * the refresh runs inside an undoable transaction. Colleagues are then told through the mediator
+ * however late the answer comes, and if the same project is still the current one, the refresh
+ * runs inside an undoable transaction. Colleagues are then told through the mediator
  * to refresh and to update the property grid.
  */
 using MEFedMVVM.ViewModelLocator;
@@ -15,6 +16,7 @@
 using DALLETRA.ViewModel.Reference;
 using DALLETRA.ViewModel.Services.Contracts;
 
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -56,23 +58,39 @@
 
         protected override void ExecuteCommand(object parameter)
         {
-            var arbiter = (this.CanExecuteCommandArbiter as ProjectIsNotRunningArbiterDecorator);
-            var message = arbiter.Message;
+            var message = this.ProjectArbiter.Message;
             // If there is no message, or the message has no project, nothing happens and no
             // warning is shown.
             var project = message == null ? null : message.Project;
 
-            // The && operator stops at the first false value, so the warning is shown only once a
-            // project is known.
-            if (project != null && DisplayWarning())
+            if (project != null)
+            {
+                DisplayWarning(
+                    () => RefreshIfStillCurrent(
+                        project,
+                        () => m_refreshService.Refresh(project, RefreshStrategy.GraphAndGeometry)));
+            }
+        }
+
+        private ProjectIsNotRunningArbiterDecorator ProjectArbiter
+        {
+            get { return (this.CanExecuteCommandArbiter as ProjectIsNotRunningArbiterDecorator); }
+        }
+
+        private void RefreshIfStillCurrent(object project, Action refresh)
+        {
+            // The message is read again because the project may have been closed or replaced while
+            // the user was being asked.
+            var message = this.ProjectArbiter.Message;
+
+            if (message != null && object.Equals(message.Project, project))
             {
                 m_adder.PerformOperationWithinUndoableTransaction(
                     null,
                     false,
                     () =>
                     {
-                        m_refreshService
-                            .Refresh(project, RefreshStrategy.GraphAndGeometry);
+                        refresh();
 
                         return true;
                     });
@@ -93,25 +111,52 @@
             }
         }
 
-        private bool DisplayWarning()
+        private void DisplayWarning(Action onConfirmed)
         {
             string messageBoxTitle = TextResources.UIApplicationName;
 
             string messageBoxText = TextResources.MessageBox_Text_OperationNotUndoable;
 
-            MessageBoxResult result = MessageBoxResult.None;
+            // Each question has its own marker, so a newer question takes over from an older one
+            // and a question that is never answered does not block the next.
+            object question = new object();
+            m_pendingQuestion = question;
 
-            // The callback records the chosen button. Any answer other than Yes makes this return
-            // false, and so does a callback that hasn't run by the time Show returns, which leaves
-            // result at None.
-            m_helper.Show("MessageBox_Question_YesNoCancel", messageBoxTitle, messageBoxText, r => result = r);
+            bool hasShowReturned = false;
+            bool isConfirmed = false;
 
-            return (result == MessageBoxResult.Yes);
+            m_helper.Show("MessageBox_Question_YesNoCancel", messageBoxTitle, messageBoxText, r =>
+            {
+                if (m_pendingQuestion != question)
+                {
+                    return;
+                }
+
+                m_pendingQuestion = null;
+                isConfirmed = (r == MessageBoxResult.Yes);
+
+                if (isConfirmed && hasShowReturned)
+                {
+                    onConfirmed();
+                }
+            });
+
+            hasShowReturned = true;
+
+            // A Yes given before Show returned is acted on here, once the helper has finished. A
+            // later one is acted on by the callback.
+            if (isConfirmed)
+            {
+                onConfirmed();
+            }
         }
 
         readonly IMessageBoxHelper m_helper;
         readonly IUndoRedo m_undoRedo;
         readonly IUndoableActionAdder m_adder;
         readonly IRefreshService m_refreshService;
+
+        // Marker of the newest unanswered question, or null when there is none.
+        object m_pendingQuestion;
     }
 }
